Windows can only be opened from the keyboard: the open trigger is a single fixed key. Players using a gamepad, or designers who want to route opening through a button defined in Unity's Input Manager, have no way to do that. Closing already goes through the Input Manager's "Cancel" button, so this is an inconsistency as well as a gap. Each window should optionally accept an Input Manager button alongside its key, for opening and for closing when that is allowed. A misconfigured button name must not break the window or flood errors every frame.

Today the controller has one way to open a window: `Update` checks `Input.GetKeyDown(openButton)`, where `openButton` is a `KeyCode` defaulting to `KeyCode.M`. `LateUpdate` uses the same key test for its "close with the open button" path, guarded by `useOpenButtonToCloseWindow`. Closing also listens to `Input.GetButtonDown("Cancel")`, a named virtual button from the Input Manager. So the close side already works with whatever the project maps to Cancel, such as a gamepad button. The open side only works with a raw keyboard key. A gamepad has no `KeyCode` a designer can pick for "open map" without hardwiring a joystick-specific key code into every window. Virtual buttons are the usual way around that.

I want an optional string field holding an Input Manager button name, used alongside the existing key. The key stays the primary trigger and keeps its default. The named button is extra and off when the string is empty. Every window in a scene keeps exactly its current behaviour unless someone fills in the name. Other code mostly reaches the controller by `GetComponent<WindowController>()`, `CloseWindow()` and the public `window` field. None of that changes, and `openButton` keeps its name and type.

I considered replacing `openButton` with a button name outright. That would break every serialized `KeyCode` on existing prefabs and force each project to define Input Manager entries just to keep the M key working. Adding a second field is the smaller, compatible step. I also considered a second `KeyCode` field. It would not solve the gamepad case cleanly and would be inconsistent with how Cancel is already read.

Both call sites need the same "was the open trigger pressed this frame" test. I put that in one private helper that checks the key first and then, if the name is non-empty, `Input.GetButtonDown(openButtonName)`. `Update` and the `useOpenButtonToCloseWindow` branch of `LateUpdate` both call it. That way "open button" means the same thing for opening and closing. It would be a bug if a gamepad player could open a window with the button but not close it again with the same button when the option is set.

The awkward edge is a wrong name. `Input.GetButtonDown` throws an `ArgumentException` when the name is not set up in the Input Manager. If the helper ran that every frame, `Update` on every such window would throw each frame it is closed while the manager has control. The key check would sit before the throw, but the console would be spammed. So during `Initialize`, which `Awake` already calls, I probe the button once. If it throws, I log a single warning naming the object, the bad button name and the key it falls back to, and clear the name. From then on the helper skips the virtual button and the window still works by key. This needs `System` for `ArgumentException`, so the import joins `UnityEngine`. Nothing else in the file uses an identifier that `System` would make ambiguous.

The timing logic in `LateUpdate` is untouched. `_openTime` still accumulates in unscaled time. Single-opening windows still need `_openTime > Time.deltaTime`, and others need `_openTime > openTimeDelay`, 0.2 seconds by default. Pressing the virtual button is subject to exactly the same guard as pressing the key. The guard that stops a same-frame open-then-close on the key therefore covers the button too.

Take a map window with `openButton = M`, `openButtonName = "Map"` (bound to a joystick button) and `useOpenButtonToCloseWindow = true`, with the manager having control. Today, pressing the joystick button does nothing; only M opens it. Under the new lines, the button press makes the helper return true in `Update` and `OpenWindow()` goes to the manager. Pressing it again a second later, with `_openTime` at about 1.0 and so above 0.2, closes it through `CloseWindow()`. Pressing it 0.1 seconds after opening does not close it, exactly as M would not. With `openButtonName` left empty, the helper reduces to `Input.GetKeyDown(openButton)` and behaviour is identical to today.

For a typo such as `openButtonName = "Mpa"`, `Awake` logs one warning and clears the field. M keeps opening and closing the window as before. Without that probe, every frame of `Update` in which the window is closed and the manager has control would throw after the key check failed. The header comment at the top describes opening "on openButton" and closing "on the open button". I extend it to mention the optional Input Manager button, and I comment the new field so the inspector user knows it must exist in the Input Manager.

A test should pin down four things. An empty name leaves opening and closing keyed only to `openButton`. A valid name opens the window on that button and, with `useOpenButtonToCloseWindow`, closes it subject to `openTimeDelay`. An undefined name produces one warning at `Awake`, and the window afterwards behaves as key-only without throwing. Finally, `singleOpeningWindow` still blocks opening by either trigger while a non-default window is current.

@@ -1,10 +1,11 @@
 /*
  * Binds a WindowEntity on the same object to the WindowManager singleton. Update opens it on
- * openButton while the manager has control, and LateUpdate closes it on Cancel or, if allowed, on
- * the open button. Opening and closing go through the manager, which tracks the current window and
- * calls Subscribe on each controller every frame; Subscribe sets IsOpen true only for the current
- * window.
+ * openButton, or on the optional Input Manager button openButtonName, while the manager has
+ * control, and LateUpdate closes it on Cancel or, if allowed, on either open trigger. Opening and
+ * closing go through the manager, which tracks the current window and calls Subscribe on each
+ * controller every frame; Subscribe sets IsOpen true only for the current window.
  */
+using System;
 using UnityEngine;
 
 namespace Solrovik
@@ -17,6 +18,9 @@
         public bool useOpenButtonToCloseWindow = false;
         public float openTimeDelay = 0.2f;
         public KeyCode openButton = KeyCode.M;
+        // Optional Input Manager button (for example a gamepad button) that works alongside
+        // openButton. Left empty, only openButton is used. It must be defined in the Input Manager.
+        public string openButtonName;
         public WindowEntity window;
         public float _openTime = 0;
 
@@ -29,7 +33,7 @@
         {
             // With singleOpeningWindow set, this window opens only while the default window is the
             // current one, or while no window is.
-            if (!window.IsOpen && Singleton<WindowManager>.Instance.HasControl && Input.GetKeyDown(openButton))
+            if (!window.IsOpen && Singleton<WindowManager>.Instance.HasControl && IsOpenButtonDown())
             {
                 if (!singleOpeningWindow || Singleton<WindowManager>.Instance.currentOpenWindow == null || Singleton<WindowManager>.Instance.currentOpenWindow.defaultWindow)
                 {
@@ -46,7 +50,7 @@
                 _openTime += Time.unscaledDeltaTime;
 
                 if (Input.GetButtonDown("Cancel")
-                    || (useOpenButtonToCloseWindow && Input.GetKeyDown(openButton)))
+                    || (useOpenButtonToCloseWindow && IsOpenButtonDown()))
                 {
                     // A single-opening window needs only more than one frame's deltaTime of open
                     // time before it can close; other windows need more than openTimeDelay, 0.2
@@ -80,9 +84,35 @@
             this.window.IsOpen = window == this;
         }
 
+        private bool IsOpenButtonDown()
+        {
+            if (Input.GetKeyDown(openButton))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(openButtonName) && Input.GetButtonDown(openButtonName);
+        }
+
         private void Initialize()
         {
             window = GetComponent<WindowEntity>();
+
+            // An undefined button name would make Input.GetButtonDown throw every frame, so it is
+            // dropped once here and only openButton remains.
+            if (!string.IsNullOrEmpty(openButtonName))
+            {
+                try
+                {
+                    Input.GetButtonDown(openButtonName);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.LogWarning("WindowController on " + name + ": button '" + openButtonName
+                        + "' is not defined in the Input Manager, falling back to " + openButton + ".");
+                    openButtonName = null;
+                }
+            }
         }
     }
 }
